The profile popup always shows the add-friend and send-message buttons, whoever is being shown. Opening a player who is already a friend still offers "add friend". Opening your own profile offers to befriend and message yourself. Callers have no way to tell the popup either fact.

The popup should accept whether the shown player is already a friend and whether it is the viewer. It should hide the buttons that make no sense in each case. It should also let the add-friend button be updated while the popup stays open.

Callers that pass the current six values must keep working unchanged, with both buttons shown.

The header comment sets out the contract. Callers build a DetailData, pass it to SetUIData, and call Init to wire the add-friend, mask and send-message clicks. DetailData carries six values: formation icons, total battle force, union name, guid, name and vip. SetUIData copies the guid onto the component and fills labels. Nothing in that flow knows how the viewer relates to the player being shown. The add-friend and send-message buttons are never touched after wiring, so whatever state they start in is the state they keep.

The result is a profile that offers impossible actions. If the shown player is already a friend, the add-friend button is still there. Clicking it probably sends a redundant request or makes the click handler re-check and reject it. If a player opens their own profile, both buttons invite them to befriend and message themselves. The popup is the right place to decide what it shows, because it owns the button objects. Today it simply has no input telling it what to do.

DetailData gains two boolean fields, m_IsFriend and m_IsSelf. They sit beside the existing snapshot values because they are part of "what we know about the player being shown" at the moment the popup opens. The existing six-argument constructor is used by current callers, for example the arena code's DetailData built with "Ann" and vip 5. That constructor must stay exactly as it is. I keep it and add an eight-argument overload that chains to it with ": this(...)" and then sets the two flags. A caller that never mentions the flags gets false for both, because that is the default for bool fields.

I also considered optional parameters on the existing constructor. That is shorter, but chaining keeps the original signature untouched. It also keeps the old form explicitly documented as "both flags false". I prefer that when other code may already construct DetailData by position.

On the component, SetUIData copies the two flags onto public fields m_IsFriend and m_IsSelf, right where it already copies m_guid. It then calls a private RefreshActionButtons. Storing the state on the component, rather than reading it only from the DetailData inside SetUIData, is what makes the second part of the request possible. A friend request can be accepted while the popup is open, and the caller should be able to flip only the add-friend button. SetFriendState(bool) does that. It stores the new value and reuses the same refresh, so the visibility rule lives in one method.

The rule itself is small. Add-friend is active only when the profile is not the viewer's own and the player is not already a friend. Send-message is active whenever the profile is not the viewer's own. Messaging a friend is a normal thing to do, so friendship does not hide it. The self flag dominates: with m_IsSelf true both buttons are hidden whatever m_IsFriend says. SetFriendState on one's own profile still records the value, but it has no visible effect. The doc comment on SetFriendState says so, so nobody expects the button to reappear there.

Take the existing call with the six-argument DetailData for "Ann", vip 5, battle force 9100 and union "Wolves". Today SetUIData fills the labels, sets m_guid and leaves both buttons as they were. With the new lines, the same call leaves m_IsFriend and m_IsSelf false on the component. RefreshActionButtons then sets both buttons active. In the usual prefab the buttons are already active, so nothing visible changes. The guid assertion after that call still holds, because the guid line is untouched.

The same player built with the new constructor, passing true for friend and false for self, gives a different picture. SetUIData fills the same labels and sets the same guid. Add-friend becomes inactive because the not-friend condition fails. Send-message stays active because the profile is not the viewer's own. Passing false and true instead hides both. Calling SetFriendState(false) after the friend case brings add-friend back.

One behavioural difference is real and intended. SetUIData now actively sets the two buttons' active state instead of leaving them alone. That matters when the popup is reused. With a single instance, showing your own profile and then a stranger's must bring the buttons back. If SetUIData only ever hid them, a reused popup would keep them hidden. Setting both directions on every call is what makes reuse safe. The cost is that a prefab which deliberately starts a button inactive would now have it switched on by SetUIData. I think that is acceptable, since the header says both buttons are always wired.

I leave the mask alone. It is the dismiss area, not a per-player action, so it should stay available for own and other profiles alike. The click wiring is also untouched: Init still assigns the three delegates in the same order. SetActive only changes visibility, so a re-shown button keeps its handler. The empty-formation case keeps working as before too. The second existing call, with an empty list for "Bob", skips the formation block exactly as today. It then reaches the guid assignment and the new flag copy, which shows both buttons since Bob's data leaves the flags false.

The comments have to follow the code. The header gains a sentence saying that SetUIData shows or hides the two action buttons from the friend and self flags, and that the add-friend state can be updated later without refilling everything. The DetailData summary currently says SetUIData copies m_guid onto the component. It will now also copy the two flags, so that sentence is widened. The SetUIData summary gains a closing line about the buttons, so a reader of the method's doc sees the side effect.

I keep everything in the file's own style. That means m_-prefixed public fields, underscore-prefixed constructor parameters, four-space indentation and triple-slash summaries. I use only GameObject.SetActive, which the file already calls on m_BattleFormation entries and spts, so no new imports or outside calls are needed. Names other files may rely on, such as DetailData's existing fields and constructor, SetUIData, Init and m_guid, keep their current shape.

A test should pin down five cases. The six-argument DetailData leaves both buttons active. Friend true with self false hides only add-friend. Self true hides both, including when friend is also true. SetFriendState toggles add-friend on another player's profile. SetFriendState(false) on one's own profile leaves add-friend hidden. The test should also show one popup reused across an own-profile call and a stranger call, with both buttons active afterwards. That is the case that would regress if the refresh only ever hid buttons.

@@ -3,6 +3,9 @@
  * Callers build a DetailData and pass it to SetUIData, and call Init to wire the add-friend, mask
  * and send-message clicks. Every UIMaster lifecycle hook is empty except OnClose, which calls the
  * CloseCallback passed as its first argument with false.
+ * SetUIData also shows or hides the add-friend and send-message buttons from the DetailData's
+ * friend and self flags; SetFriendState updates the add-friend button later without refilling
+ * the rest of the profile.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 public class UIShowInfoComponent : UIMaster
 {
     /// <summary>
-    /// Snapshot of the player being shown. SetUIData copies m_guid onto the component.
+    /// Snapshot of the player being shown. SetUIData copies m_guid, m_IsFriend and m_IsSelf
+    /// onto the component.
     /// </summary>
     public class DetailData
     {
@@ -24,6 +28,14 @@
         public Guid m_guid;
         public string m_name;
         public uint m_vip;
+        /// <summary>
+        /// True when the shown player is already on the viewer's friend list; hides add-friend.
+        /// </summary>
+        public bool m_IsFriend;
+        /// <summary>
+        /// True when the viewer is looking at their own profile; hides add-friend and send-message.
+        /// </summary>
+        public bool m_IsSelf;
 
         #region ConStructor
         public DetailData(
@@ -41,6 +53,25 @@
             m_name = _name;
             m_vip = _vip;
         }
+
+        /// <summary>
+        /// Same as the six-argument form, plus the friend and self flags that decide which
+        /// action buttons SetUIData shows. The six-argument form leaves both flags false.
+        /// </summary>
+        public DetailData(
+            List<CustomData_ZX.IconData> _FormationDatas,
+            uint _TotalBattleForce,
+            string _UnionName,
+            Guid _guid,
+            string _name,
+            uint _vip,
+            bool _IsFriend,
+            bool _IsSelf)
+            : this(_FormationDatas, _TotalBattleForce, _UnionName, _guid, _name, _vip)
+        {
+            m_IsFriend = _IsFriend;
+            m_IsSelf = _IsSelf;
+        }
         #endregion
     }
 
@@ -70,6 +101,12 @@
    
     public Guid m_guid = Guid.Empty;
 
+    /// <summary>
+    /// Friend and self state of the player currently shown, as last set by SetUIData or SetFriendState.
+    /// </summary>
+    public bool m_IsFriend = false;
+    public bool m_IsSelf = false;
+
     protected override void OnAwake()
     {
        
@@ -119,7 +156,8 @@
     /// Fills slots 0 to 3. For example, with two formation entries, slots 0 and 1 show icons and
     /// slots 2 and 3 show their placeholders in spts. m_BattleFormation and spts each need at least
     /// four elements. A null or empty formation leaves the slots and the player icon as they were;
-    /// otherwise the player icon shows entry 0.
+    /// otherwise the player icon shows entry 0. It also copies the friend and self flags and shows
+    /// or hides the add-friend and send-message buttons from them.
     /// </summary>
     public void SetUIData(DetailData data)
     {
@@ -147,9 +185,32 @@
         m_TotalBattleForce.text = data.m_TotalBattleForce.ToString();
         m_UnionName.text = data.m_UnionName;
         m_guid = data.m_guid;
+        m_IsFriend = data.m_IsFriend;
+        m_IsSelf = data.m_IsSelf;
+        RefreshActionButtons();
         m_PlayerName.text = data.m_name;
       
         // For example, vip 3 shows "vip3".
         m_PlayerVip.text = "vip" + data.m_vip;      
     }
+
+    /// <summary>
+    /// Updates only the add-friend button, for example after a friend request is accepted while
+    /// the profile is still open. Has no visible effect when the shown profile is the viewer's own.
+    /// </summary>
+    public void SetFriendState(bool _IsFriend)
+    {
+        m_IsFriend = _IsFriend;
+        RefreshActionButtons();
+    }
+
+    /// <summary>
+    /// Add-friend shows only for another player who is not yet a friend; send-message shows for
+    /// any other player. On the viewer's own profile both are hidden.
+    /// </summary>
+    private void RefreshActionButtons()
+    {
+        m_btnAddFriend.SetActive(!m_IsSelf && !m_IsFriend);
+        m_btnSendMessage.SetActive(!m_IsSelf);
+    }
 }
